After the ball enters the down collider, later triggers are still handled. Collecting the remaining stars can bring up the win panel on top of the game-over panel. A second fall replays the loss and takes another step off the ad counter. The first ending, win or loss, should be final.

OnTriggerEnter decides the outcome of the level from trigger tags. A "Star" trigger raises StarCounter and starts Level_win when the count reaches 5. A "Down_collider_tag" trigger hides the buttons, zeroes the joystick move values and starts both Game_Over and GameoverAdRunning. Nothing records that the level has already ended. The win path does disable Down_collider's collider, so a loss cannot follow a win. The loss path has no matching protection. After a loss the ball keeps its physics and can keep rolling. If it passes through stars, StarCounter keeps rising, and on reaching 5 Level_win runs and shows the win panel while the game-over menu is also up. If the ball re-enters the down trigger, Game_Over and GameoverAdRunning both start again. Each run of GameoverAdRunning lowers the ad counter by one.

Here is an example. The ball falls with 3 stars collected and then rolls through the last two. Today the label reads "5/5" and both the game-over and win panels appear. With the change, once the loss is taken the star triggers are ignored: the label stays at "3/5" and only the game-over panel shows. In a second case the ad counter is 2 and the ball touches the down trigger twice. Today it drops to 0 and an interstitial is shown. With the change it drops only to 1.

I could disable more colliders at the moment of loss, in the same way the win disables Down_collider. But the star objects are not referenced here, so that approach cannot cover them. I will use a single private bool instead, set at the moment either ending is taken. Both the "Star" and "Down_collider_tag" branches will check it before doing anything. It is private, so nothing outside this class is affected. The "Sound_Collider" branch stays as it is, since the rolling sound is harmless after the ending.

The flag starts false on every scene load, and RetryLevel reloads the scene, so a retry begins clean. A test should cover two cases. A down trigger followed by star triggers must leave StarCounter unchanged and never start Level_win. Two down triggers must decrement the ad counter only once.

@@ -33,6 +33,8 @@
     public GameObject Down_collider;
     public Text StarCountLable;
     public int StarCounter;
+    // Set once the level is won or lost, so later triggers cannot start a second ending.
+    bool Level_ended;
     public Animator Star_label_ui;
     public Animator Win_menu_Anim;
     public GameObject Win_Pannel;
@@ -69,7 +71,7 @@
 
     void OnTriggerEnter(Collider other)
     {
-        if (other.gameObject.tag == "Star")
+        if (other.gameObject.tag == "Star" && !Level_ended)
         {
             Star_label_ui.Play("Scrore_star_anim");
             StarCounter++;
@@ -81,6 +83,7 @@
             // 5.
             if (StarCounter == 5)
             {
+                Level_ended = true;
                 Down_collider.GetComponent<Collider>().enabled = false;
                 btn1.SetActive(false);
                 btn2.SetActive(false);
@@ -92,7 +95,7 @@
             }
         }
 
-        if (other.gameObject.tag == "Down_collider_tag")
+        if (other.gameObject.tag == "Down_collider_tag" && !Level_ended)
         {
             btn1.SetActive(false);
             btn2.SetActive(false);
@@ -100,6 +103,7 @@
             btn4.SetActive(false);
             Rjoy.R_Upmove = 0;
             Ljoy.L_Upmove = 0;
+            Level_ended = true;
             StartCoroutine("Game_Over");
             // Only the loss runs the ad countdown in this level.
             StartCoroutine("GameoverAdRunning");
